The system menu panel jumps whenever its state changes at an awkward moment. Closing it halfway through opening first throws it to the fully shown spot, and entering auto mode from hidden flashes it on screen. An immediate change made during a slide doesn't hold, because the running slide carries the panel off again. The panel should always move from where it actually is, an interrupted slide should take proportionally less time, repeating a request should not replay the slide, and immediate changes should stick. A request made before the panel has started should simply decide where it starts.

The panel has three resting places, all derived from its starting local position: shown, hidden at 640 to the right, and auto at 800 to the right. Each state handler picks a pair of these for itself and hands both to MoveToMenu, which writes the first into localPosition before asking iTween to travel to the second. So the slide does not always begin where the panel is. It begins where the handler assumes the panel must be.

That assumption only holds when the previous slide has finished and the state change is the expected one. ChangeMenuStateOpen always starts from m_HidePos and ChangeMenuStateAuto always starts from m_ShowPos, and their own comments admit this happens whatever state the panel was in. ChangeMenuStateClose does look at m_MenuState, but the state flips the moment a request arrives, not when the slide ends, so Idle may well mean halfway open.

Take a shown x of 0, the default duration of 0.2 and the linear ease. The panel is opening and has reached x 320 when a close arrives. Under the present code the state is Idle, so MoveToMenu puts the panel at x 0 and slides it 640 units over 0.2 seconds: a visible jump left, then the full trip right. What I want is a start at 320, a trip of 320 units and a time of 0.1 seconds, so the speed matches an ordinary close.

The second example is auto mode from the hidden state. Today a panel resting at x 640 is placed at x 0 and then slides to 800, so a menu the player had closed flashes fully open before leaving. Starting from the real position, it simply goes from 640 to 800, and because that is a whole slide between two resting places it still takes 0.2 seconds.

The immediate path has a different fault. It assigns localPosition and does nothing about a tween already in flight. If the panel is at x 320 on its way to 0 and auto mode is requested immediately, it is put at 800, but the running tween goes on writing positions and leaves it at 0 while m_MenuState says AutoMode. Snapping therefore has to end the slide first, otherwise the snap lasts about a frame.

The cure I settle on is to make the position depend on one thing, the requested state. GetMenuPosition maps a state to its resting place, the handlers keep only the work on the group, the state and the arrow, and ChangeMenuState moves the panel afterwards in one spot. Merely replacing the first argument of MoveToMenu with the current position in each handler would remove the jump, but the snapping fault and the timing would still have to be solved three times over.

I considered dropping iTween and interpolating by hand. That would mean reproducing the easing choices behind m_EaseType, which is a serialized setting, and adding a per-frame method to a class whose base probably has one already. Keeping iTween.MoveTo with the same local x, y and ease arguments is the smaller risk, and only the time value needs to change.

Stopping a tween has a subtlety. iTween.Stop destroys the component, and Unity carries out a destroy at the end of the frame, so the old tween could still get one more update and overwrite the position. I disable each iTween on the object before stopping it, which closes that window. This touches every iTween on the panel, not only ones started here, but the in and out checks already treat any iTween component on it as the slide, so the two views agree.

For the duration I compare the remaining distance with the distance between the resting places of the previous and the new state, and clamp the ratio to one. Whole slides keep exactly m_AnimDuration, including the short one of 160 units out of auto mode. The clamp matters when the panel is further away than the previous state suggests: leaving auto mode it may be at 720 when an open arrives, and 720 over 640 must not stretch the slide beyond the configured time.

Repeated requests need a rule too. Opening an already open panel currently replays the slide from the hidden position. If the state is unchanged and a slide is running, that slide is already heading for the right place and I let it finish. If the panel is within a hundredth of a unit of its destination, I stop any leftover tween and set the position exactly, with no new slide. That second rule also covers an open and a close within one frame, where the opening tween exists but has not moved anything yet. Only when the state is unchanged, nothing is sliding and the panel has still somehow been displaced does it get a full-length slide back.

There is also the moment before Start. m_Transform is assigned there, so an open made earlier sets the state and then fails on the null transform, although Start is clearly written to honour a state changed beforehand. A sliding close from the hidden state happens to get through today because it moves nothing. With the position work shared by every state, that harmless call would begin to fail, so I return early when there is no transform yet and let Start place the panel according to m_MenuState.

I deliberately leave the group calls alone. An immediate close still does not call base.Close, and a sliding close still calls it only from Idle. That asymmetry looks odd, but what base.Close triggers is outside this change, and its effect on callers would have to be checked separately. The arrow values and the moment at which m_MenuState changes also stay as they are.

The in and out checks keep their meaning: they are finished when no iTween remains on the object. When no slide is needed they can pass at once, and after a stop they may wait until the destroyed component is really gone at the end of the frame. The group's base class presumably polls them, so neither case should leave it stuck, though I would confirm that while trying it out.

A play mode test should pin down the two worked cases, checking that x never drops below 320 after the interrupted close and never below 640 when going from hidden to auto. It should also snap to auto mode during an opening slide, wait longer than the configured duration, and find x still at 800. Further cases are a repeated open that leaves a settled panel at 0, an open and close in the same frame that leaves it at 640, and an open made before Start that ends with the panel at the shown position.

@@ -2,9 +2,11 @@
  * Slides the system menu panel sideways between three positions taken from its starting local
  * position: shown, hidden 640 units to the right, and auto mode 800 units to the right. Open,
  * Close, Toggle, Auto and StopAuto all go through ChangeMenuState. The handler it picks updates
- * the base UIGroup, the menu state and the toggle arrow, and then either snaps or tweens the
- * position. The group's in and out checks finish once the iTween component added by the move has
- * gone.
+ * the base UIGroup, the menu state and the toggle arrow; ChangeMenuState then moves the panel to
+ * the position that belongs to the new state. A slide starts from wherever the panel is at that
+ * moment, and one that covers only part of the way takes only that part of the time. An immediate
+ * change stops any running slide and snaps. The group's in and out checks finish once the iTween
+ * component added by the slide has gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,10 @@
 				[SerializeField]
 				float m_AnimDuration = 0.2f;
 
+				// m_AnimDuration is the time of a whole slide between two resting positions.
+				// Within this distance of its destination the panel counts as having arrived.
+				const float ArriveDistance = 0.01f;
+
 				[SerializeField]
 				iTween.EaseType m_EaseType = iTween.EaseType.linear;
 
@@ -56,14 +62,9 @@
 					m_HidePos = m_ShowPos + new Vector3(640.0f, 0, 0);
 					m_AutoPos = m_ShowPos + new Vector3(800.0f, 0, 0);
 
-					// The starting position follows m_MenuState, which is Hide unless something
-					// changed it before Start ran.
-					if (m_MenuState == eMenuState.Idle)
-						m_Transform.localPosition = m_ShowPos;
-					else if (m_MenuState == eMenuState.Hide)
-						m_Transform.localPosition = m_HidePos;
-					else
-						m_Transform.localPosition = m_AutoPos;
+					// The starting position follows m_MenuState, which is Hide unless
+					// ChangeMenuState was called before Start ran.
+					m_Transform.localPosition = GetMenuPosition(m_MenuState);
 
 					this.m_AutoDisableInHide = false;
 				}
@@ -140,56 +141,55 @@
 				/// メニューの状態切り替え.
 				/// </summary>
 				/// <param name="state"></param>
+				/// <param name="immediate">true: スライドせずに即座に移動</param>
 				void ChangeMenuState(eMenuState state, bool immediate = false)
 				{
+					eMenuState prevState = m_MenuState;
+
 					switch (state)
 					{
 						case eMenuState.Hide:
 							ChangeMenuStateClose(immediate);
 							break;
 						case eMenuState.Idle:
-							ChangeMenuStateOpen(immediate);
+							ChangeMenuStateOpen();
 							break;
 						case eMenuState.AutoMode:
-							ChangeMenuStateAuto(immediate);
+							ChangeMenuStateAuto();
 							break;
 					}
+
+					// Before Start the positions are not known yet; Start places the panel
+					// according to m_MenuState.
+					if (m_Transform == null)
+						return;
+
+					if (immediate)
+						SnapMenu(state);
+					else
+						SlideMenu(prevState, state);
 				}
 
 				/// <summary>
 				/// メニューの状態変更
 				/// </summary>
-				void ChangeMenuStateOpen(bool immediate = false)
-				{
-					// The open tween always starts from the hidden position, whatever state the
-					// panel was in.
+				void ChangeMenuStateOpen()
+				{
 					base.Open();
 					m_MenuState = eMenuState.Idle;
 					SetToggleArrowScaleX(1);
-					if (immediate)
-						m_Transform.localPosition = m_ShowPos;
-					else
-						MoveToMenu(m_HidePos, m_ShowPos);
 				}
 
 				/// <summary>
 				/// メニューの状態変更
 				/// </summary>
-				void ChangeMenuStateClose(bool immediate = false)
-				{
-					// An immediate close snaps to the hidden position without calling base.Close.
-					// A non-immediate close from the hidden state moves nothing, but it still
-					// resets the arrow and the state.
-					if (immediate)
-						m_Transform.localPosition = m_HidePos;
-					else if (m_MenuState == eMenuState.Idle)
+				void ChangeMenuStateClose(bool immediate)
+				{
+					// Only a sliding close out of the open state calls base.Close; an immediate
+					// close does not. The arrow and the state are reset in every case.
+					if (!immediate && m_MenuState == eMenuState.Idle)
 					{
 						base.Close();
-						MoveToMenu(m_ShowPos, m_HidePos);
-					}
-					else if (m_MenuState == eMenuState.AutoMode)
-					{
-						MoveToMenu(m_AutoPos, m_HidePos);
 					}
 						
 
@@ -200,17 +200,11 @@
 				/// <summary>
 				/// メニューの状態変更
 				/// </summary>
-				void ChangeMenuStateAuto(bool immediate = false)
-				{
-					// The auto tween always starts from the shown position, whatever state the
-					// panel was in.
+				void ChangeMenuStateAuto()
+				{
 					base.Close();
 					m_MenuState = eMenuState.AutoMode;
 					SetToggleArrowScaleX(-1);
-					if (immediate)
-						m_Transform.localPosition = m_AutoPos;
-					else
-						MoveToMenu(m_ShowPos, m_AutoPos);
 				}
 
 				public void EnableRender()
@@ -219,21 +213,91 @@
 				}
 
 				/// <summary>
-				/// 移動
-				/// </summary>
-				/// <param name="initPos">初期位置</param>
-				/// <param name="destPos">ゴール位置</param>
-				void MoveToMenu(Vector3 initPos, Vector3 destPos)
-				{
-					// The position is set to initPos first so the tween always runs the full path;
-					// only x and y are passed, so z is left unchanged.
-					m_Transform.localPosition = initPos;
+				/// メニュー状態に対応する停止位置
+				/// </summary>
+				/// <param name="state"></param>
+				Vector3 GetMenuPosition(eMenuState state)
+				{
+					switch (state)
+					{
+						case eMenuState.Idle:
+							return m_ShowPos;
+						case eMenuState.Hide:
+							return m_HidePos;
+						default:
+							return m_AutoPos;
+					}
+				}
+
+				/// <summary>
+				/// スライド中か
+				/// </summary>
+				bool IsMenuSliding()
+				{
+					// iTween keeps a component on the object while a tween runs, so its absence
+					// means the slide has finished.
+					return gameObject.GetComponent<iTween>() != null;
+				}
+
+				/// <summary>
+				/// スライドの中断
+				/// </summary>
+				void StopMenuSlide()
+				{
+					// A stopped tween is only destroyed at the end of the frame. Disabling it
+					// keeps it from writing the position once more before that.
+					foreach (iTween tween in gameObject.GetComponents<iTween>())
+						tween.enabled = false;
+
+					iTween.Stop(gameObject);
+				}
+
+				/// <summary>
+				/// 即座に移動
+				/// </summary>
+				/// <param name="state">移動先の状態</param>
+				void SnapMenu(eMenuState state)
+				{
+					StopMenuSlide();
+					m_Transform.localPosition = GetMenuPosition(state);
+				}
+
+				/// <summary>
+				/// 現在位置からスライド移動
+				/// </summary>
+				/// <param name="prevState">直前の状態</param>
+				/// <param name="state">移動先の状態</param>
+				void SlideMenu(eMenuState prevState, eMenuState state)
+				{
+					// A running slide always heads for the current state, so a repeated request
+					// lets it finish.
+					if (prevState == state && IsMenuSliding())
+						return;
+
+					Vector2 destPos = GetMenuPosition(state);
+					float restDistance = Vector2.Distance(m_Transform.localPosition, destPos);
+					if (restDistance <= ArriveDistance)
+					{
+						SnapMenu(state);
+						return;
+					}
+
+					// An interrupted slide leaves only part of the way to go and gets the same
+					// part of the time; no slide takes longer than m_AnimDuration.
+					float slideTime = m_AnimDuration;
+					float wholeDistance = Vector2.Distance(GetMenuPosition(prevState), destPos);
+					if (wholeDistance > ArriveDistance)
+						slideTime *= Mathf.Clamp01(restDistance / wholeDistance);
+
+					// The tween starts from the current position; only x and y are passed, so z
+					// is left unchanged.
+					StopMenuSlide();
 
 					Hashtable args = new Hashtable();
 					args.Add("isLocal", true);
 					args.Add("x", destPos.x);
 					args.Add("y", destPos.y);
-					args.Add("time", m_AnimDuration);
+					args.Add("time", slideTime);
 					args.Add("easeType", m_EaseType);
 					iTween.MoveTo(this.GameObject, args);
 				}
@@ -256,14 +320,12 @@
 
 				protected override bool CheckInEnd()
 				{
-					// iTween keeps a component on the object while a tween runs, so its absence
-					// means the slide has finished.
-					return gameObject.GetComponent<iTween>() == null;
+					return !IsMenuSliding();
 				}
 
 				protected override bool CheckOutEnd()
 				{
-					return gameObject.GetComponent<iTween>() == null;
+					return !IsMenuSliding();
 				}
 
 				public void OnClickToggle()
